Gladiator milestone bonuses assume a sixteen-opponent match. They are tied to 4, 8, 12 and 16 kills, while the number of opponents can be set per match and the coop version derives it from team sizes. In a shorter match the top bonuses can never be earned. In a longer one the "Defeat all Opponents" bonus is keyed to a kill count that is not all of them.

Spread the milestones evenly over the actual match, with the last ones on the final opponent, and make the descriptions state the real counts. Very short matches may award several together. Sixteen-opponent matches must stay exactly as they are.

The arena takes numOpponents as a parameter, but the bonuses at the end of the method ignore it. Gladiator, Champion, Doctore and Conquerer wait on the literal counts 4, 8, 12 and 16 of waveComplete, and Destroyer uses the same literal 16 inside its TSynch. The comment above them admits that the thresholds do not scale, and it says waveComplete fires at most numOpponents times. Any threshold above the opponent count is therefore out of reach.

This is more than a theoretical gap, because the coop mission is created with (byte)(team * teams) as its opponent count. That product can be something other than 16. When it is smaller, players lose the upper bonuses whatever they do. When it is larger, the Destroyer wording is wrong: it promises a reward for defeating all opponents while its kill condition is only the sixteenth.

Take a three by three match with 9 opponents. Under the present lines Gladiator comes at kill 4 and Champion at kill 8, while Doctore, Conquerer and the kill condition of Destroyer need 12, 16 and 16 kills that never happen. With thresholds at quarters of the match, rounded up, the counts become 3, 5, 7 and 9, and the descriptions read "Defeat 3 Opponents." and so on up to "Defeat 9 Opponents." In the other direction, 25 opponents give 7, 13, 19 and 25, so Conquerer and the Destroyer kill condition move from kill 16 to the real last kill.

Quarters are the natural choice because the present numbers already are the quarters of the default 16. The calculation is (numOpponents * quarter + 3) / 4 in integers, which for 16 gives 19 / 4, 35 / 4 and 51 / 4, that is 4, 8 and 12. The top milestone needs no calculation at all, since it is simply numOpponents. So a sixteen-opponent match keeps its thresholds, and its descriptions come out character for character as they are now.

I round up rather than down for a reason. Rounding down would give a first threshold of 0 for fewer than four opponents, and I do not want to rely on what TEventA does with a count of zero. Rounding up never goes below 1 for any match with at least one opponent. It also never exceeds numOpponents, so the cast back to byte is safe: at 255 opponents the third quarter is 768 / 4, which is 192.

Another option is to leave out milestones that lie beyond the opponent count. That would tidy the unreachable ones away, but short matches would still offer fewer rewards, and long ones would still call sixteen kills "all". Exposing the thresholds as extra parameters would push the same arithmetic onto each caller and let the counts drift from numOpponents again. Deriving them inside the method keeps the signature as it is, so the coop call needs no change.

Very small matches make milestones coincide. With 3 opponents the thresholds are 1, 2, 3 and 3, so Doctore and Conquerer share the last kill. With 1 opponent, a case the comment on wavePilotingDelta already considers, all four sit on the only kill. I accept that: every title stays attainable, and the rule stays the same for all sizes. It does mean a short match can now pay rewards it could not pay before, which is a visible balance effect and should be a known one.

Small counts also show up in the wording, because the first milestone is 1 whenever there are four opponents or fewer. "Defeat 1 Opponents." would look careless, so the description comes from a small helper that picks the singular. The reward amounts stay as literals in each ABonusPlex call. I see no need to pass them through a helper, whose parameter type would have to match whatever that constructor expects.

For Destroyer I change only the kill count and leave the TSynch arrangement and the suddenDeath trigger alone. Its text already says "all Opponents", so it becomes accurate once the count is numOpponents. The thresholds are bytes, which convert implicitly to the wider integer types. TEventA probably accepts that where it takes a literal today, but it is worth confirming in a build. In coop I expect each machine to build the mission from the same arguments and so arrive at the same counts, which also deserves a quick check.

A test should pin the threshold calculation first: 16 gives 4, 8 and 12, 9 gives 3, 5 and 7, and 1 gives 1 for every quarter. It should also pin the text for 1 and for 16, since the latter guards the default wording. Beyond that, a short match with 9 opponents is worth playing through to see Conquerer arrive on the ninth kill, along with one above 16 to see that nothing tied to the final opponent comes early.

@@ -37,7 +37,8 @@
         /// With the defaults the match has 16 opponents on a 3x3 grid, and each opponent gets 120
         /// seconds before sudden death, with a warning 10 seconds ahead. numOpponents also sets the
         /// fire limits of waveComplete, nextWave and spawnNextOpponent, so the defeat count, the
-        /// follow-up spawns and the win check stay in step.
+        /// follow-up spawns and the win check stay in step. The milestone bonuses are spread over
+        /// numOpponents as well, so all of them can be reached whatever the match length.
         /// </summary>
         private static Mission CreateGladiatorMission(string legacyName, bool singlePlayer = true, float timeToInitialSpawn = 3, byte numOpponents = 16, float suddenDeathTime = 120, float suddenDeathWarning = 10, ushort rows = 3, ushort columns = 3)
         {
@@ -45,6 +46,12 @@
             // 15 = 0.02, used as the PilotingDelta of the follow-up spawner. A numOpponents of 1
             // makes the float divisor zero, which gives infinity rather than an exception.
             float wavePilotingDelta = (0.30f)/(numOpponents-1);
+
+            // Kill counts of the milestone bonuses, at one, two and three quarters of the match.
+            // With the default 16 these are 4, 8 and 12. The top milestone is numOpponents itself.
+            byte gladiatorKills = GladiatorMilestone(numOpponents, 1);
+            byte championKills = GladiatorMilestone(numOpponents, 2);
+            byte doctoreKills = GladiatorMilestone(numOpponents, 3);
 
 			#region Mission
 
@@ -397,46 +404,46 @@
 
                     ));
 
-            // These milestone thresholds are fixed and do not scale with numOpponents.
-            // waveComplete fires at most numOpponents times, so with a smaller count the higher
-            // milestones are not reached.
-            Events.Add(
-                            new GEvent(null,
-                                0, 1,
-                                new TEventA("waveComplete", 4),
-                                new ABonusPlex(ETargets.Players, "Gladiator", 1000, "Defeat 4 Opponents.")
-                                    )
-                    );
-            Events.Add(
-                            new GEvent(null,
-                                0, 1,
-                                new TEventA("waveComplete", 8),
-                                new ABonusPlex(ETargets.Players, "Champion", 2000, "Defeat 8 Opponents.")
-                                    )
-                    );
-            Events.Add(
-                            new GEvent(null,
-                                0, 1,
-                                new TEventA("waveComplete", 12),
-                                new ABonusPlex(ETargets.Players, "Doctore", 3000, "Defeat 12 Opponents.")
-                                    )
-                    );
-            // This milestone is reached only when numOpponents is at least 16, as it is by
+            // These milestone thresholds scale with numOpponents. waveComplete fires at most
+            // numOpponents times, and no threshold lies above that, so every milestone can be
+            // reached. With fewer than four opponents some milestones share the same kill.
+            Events.Add(
+                            new GEvent(null,
+                                0, 1,
+                                new TEventA("waveComplete", gladiatorKills),
+                                new ABonusPlex(ETargets.Players, "Gladiator", 1000, GladiatorMilestoneText(gladiatorKills))
+                                    )
+                    );
+            Events.Add(
+                            new GEvent(null,
+                                0, 1,
+                                new TEventA("waveComplete", championKills),
+                                new ABonusPlex(ETargets.Players, "Champion", 2000, GladiatorMilestoneText(championKills))
+                                    )
+                    );
+            Events.Add(
+                            new GEvent(null,
+                                0, 1,
+                                new TEventA("waveComplete", doctoreKills),
+                                new ABonusPlex(ETargets.Players, "Doctore", 3000, GladiatorMilestoneText(doctoreKills))
+                                    )
+                    );
+            // The top milestone always falls on the last opponent, which is the sixteenth by
             // default.
             Events.Add(
                             new GEvent(null,
                                 0, 1,
-                                new TEventA("waveComplete", 16),
-                                new ABonusPlex(ETargets.Players, "Conquerer", 4000, "Defeat 16 Opponents.")
-                                    )
-                    );
-
-            // This bonus is likewise keyed on the sixteenth kill and on the suddenDeath event, so
-            // it depends on the default opponent count.
-            Events.Add(
-                            new GEvent(null,
-                                0, 1,
-                                new TSynch(1, new TEventF("suddenDeath"), new TEventA("waveComplete", 16)),
+                                new TEventA("waveComplete", numOpponents),
+                                new ABonusPlex(ETargets.Players, "Conquerer", 4000, GladiatorMilestoneText(numOpponents))
+                                    )
+                    );
+
+            // This bonus is likewise keyed on the last kill and on the suddenDeath event, so "all
+            // Opponents" holds for any opponent count.
+            Events.Add(
+                            new GEvent(null,
+                                0, 1,
+                                new TSynch(1, new TEventF("suddenDeath"), new TEventA("waveComplete", numOpponents)),
                                 new ABonusPlex(ETargets.Players, "Destroyer", 4000, "Defeat all Opponents without entering Sudden Death.")
                                     )
                     );
@@ -466,6 +473,23 @@
 
         }
 
+        /// <summary>
+        /// The number of kills that completes the given quarter (1 to 4) of a gladiator match. It is
+        /// rounded up, so it is at least 1 and never more than numOpponents.
+        /// </summary>
+        private static byte GladiatorMilestone(byte numOpponents, int quarter)
+        {
+            return (byte)(((numOpponents * quarter) + 3) / 4);
+        }
+
+        /// <summary>
+        /// The description of a milestone bonus awarded after the given number of kills.
+        /// </summary>
+        private static string GladiatorMilestoneText(byte opponents)
+        {
+            return "Defeat " + opponents + (opponents == 1 ? " Opponent." : " Opponents.");
+        }
+
         #endregion
     }
 }
